The emitter collection can only be copied out whole: CopyTo and ToArray always start at the first emitter and take every one. Code that wants a few neighbouring emitters must copy the entire group or index them one by one, and each indexed read asks the native side for the count again.

Let callers take a contiguous run: CopyTo(index, array, arrayIndex, count) and ToArray(index, count). A run outside the collection, or a destination too small for it, should raise ArgumentOutOfRangeException, and an empty run is fine. The existing CopyTo, ToArray and indexer must behave as they do now.

The collection is a live view: each element it returns comes from a native call through the owner. CopyTo takes the native count, checks that the destination has room for all n emitters, and then loops from 0 to n. ToArray does the same into a fresh array of size n. Neither has a way to say where to start or how many to take, so the choice is everything or nothing.

The other route today is the indexer. It compares the index with owner_.GetEmitterCount() on every read and only then calls GetEmitter. That is right for a single element, but a loop over a run pays for a count and a fetch each time. The bounds cannot move during a simple copy unless something alters the group, so repeating the question buys nothing there.

Take a group with five emitters where the caller wants the two at positions 2 and 3. ToArray() asks for the count once and fetches five emitters, three of which are thrown away. Indexing asks for the count twice and fetches two. With a range form, ToArray(2, 2) asks for the count once, fetches exactly positions 2 and 3, and returns an array of length two.

I want this as overloads of the two names that already mean copying out, not as a new lazy sequence. A lazy range would have to decide whether its bounds are checked at the call or at the first step, and what happens if the native count shifts halfway. A copy has none of those questions: the range is checked once, then the elements are read straight away. The argument order index, array, arrayIndex, count is the one List<T>.CopyTo uses, so it should hold no surprises.

The fetch loop belongs in one place. A private method on the group, CopyEmitters, takes a source index, a destination array, a destination index and a count, and calls GetEmitter for each position. The whole-collection CopyTo passes 0 and n, and so does ToArray, so both still visit positions 0 to n - 1 in ascending order. The range forms pass the caller's values. Because everything goes through GetEmitter, a zero pointer still becomes null and every other element is still a non-owning proxy.

The range check needs care at its edges. The start may equal the count, because an empty run at the end is legitimate: with five emitters, ToArray(5, 0) gives an empty array, while a start of 6 throws with "index". For the length I compare count with n - index instead of adding index and count. With index 2 and count int.MaxValue the sum would wrap to a negative number and slip past a simple comparison, whereas int.MaxValue against 3 is plainly too large and throws with "count". By then index is known to lie between 0 and n, so the subtraction cannot wrap. ToArray(4, 2) on the same group fails too, since only one emitter remains, and it fails before any array is allocated.

The destination check in the ranged CopyTo follows the same pattern but needs room only for the run, not for the group. Copying two emitters to position 1 of a three-slot array fits even when the group holds five, where the whole-collection CopyTo refuses that array because 1 + 5 exceeds 3. A negative arrayIndex, or one past the end of the array, throws with "arrayIndex" even for an empty run, which matches the existing overload when the group is empty. I leave out the Rank test because an Emitter[] parameter is always one-dimensional. A null array fails on its first use, as it does in the overload beside it.

The existing overload keeps its own condition and exception untouched; only its loop moves. I do not route it through the new range check, because that would ask for the count a second time for no gain. Overload resolution is not a worry either, since the new forms differ from the old ones in the number of arguments. ParticleSystem works with groups through GetCPtr and GetProxy, and neither of those is involved.

Two comments should keep up. The overview at the top says each read reflects the native state at that moment, which stays true, and it is worth saying that a run fetches only its own emitters. The indexer's comment explains the live bounds check, so that is the natural spot to point readers with a run to copy at the cheaper form.

Tests should pin a middle run, a run covering everything compared with ToArray(), an empty run at the end, and the failures for a negative start, a negative count, a count one too large and int.MaxValue. For CopyTo they should also confirm that slots outside the destination run are left alone, and that a destination smaller than the group but large enough for the run is accepted.

@@ -5,7 +5,8 @@
  * cached per pointer in a static dictionary, so repeated lookups usually return the same instance.
  * Equality and hashing go by handle rather than by proxy identity. EmitterCollection keeps no data
  * of its own: every count, index and element read goes back through the owner's private native
- * calls, so each read reflects the native state at that moment.
+ * calls, so each read reflects the native state at that moment. A contiguous run of emitters can
+ * be copied on its own, in which case only the emitters of that run are fetched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -262,6 +263,13 @@
                 return (cPtr == System.IntPtr.Zero) ? null : Emitter.GetProxy(cPtr, false);
             }
 
+            private void CopyEmitters(int index, Emitter[] array, int arrayIndex, int count)
+            {
+                // Both ranges are checked by the caller; each element costs one native fetch.
+                for (int i = 0; i < count; i++)
+                    array[arrayIndex + i] = GetEmitter(index + i);
+            }
+
             private Emitter FindEmitter(string name)
             {
                 System.IntPtr cPtr = Intermediary.EmitterGroup_FindEmitter(swigCPtr, name);
@@ -400,8 +408,20 @@
                     // emitters and a 5-slot array, arrayIndex 2 fits (2+3=5) while 3 throws (6>5).
                     if (array.Rank != 1 || arrayIndex < 0 || arrayIndex + n > array.Length)
                         throw new ArgumentOutOfRangeException("arrayIndex");
-                    for (int i = 0; i < n; i++)
-                        array[arrayIndex + i] = owner_.GetEmitter(i);
+                    owner_.CopyEmitters(0, array, arrayIndex, n);
+                }
+
+                /// <summary>
+                /// Copies a run of count elements, starting at the specified index of the
+                /// collection, into the specified array from arrayIndex on.
+                /// </summary>
+                public void CopyTo(int index, Emitter[] array, int arrayIndex, int count)
+                {
+                    CheckRange(index, count);
+                    // The destination needs room for the run only, not for the whole collection.
+                    if (arrayIndex < 0 || count > array.Length - arrayIndex)
+                        throw new ArgumentOutOfRangeException("arrayIndex");
+                    owner_.CopyEmitters(index, array, arrayIndex, count);
                 }
 
                 void System.Collections.ICollection.CopyTo(Array array, int arrayIndex)
@@ -431,7 +451,8 @@
                     get
                     {
                         // Bounds are checked against the live native count before fetching, so an
-                        // out-of-range index throws here and never reaches the native call.
+                        // out-of-range index throws here and never reaches the native call. To read
+                        // a run of elements, the ranged CopyTo and ToArray ask for the count once.
                         if (index < 0 || index >= owner_.GetEmitterCount())
                             throw new ArgumentOutOfRangeException("index");
                         return owner_.GetEmitter(index);
@@ -447,9 +468,31 @@
                     // returned array.
                     int n = owner_.GetEmitterCount();
                     Emitter[] array = new Emitter[n];
-                    for (int i = 0; i < n; i++)
-                        array[i] = owner_.GetEmitter(i);
+                    owner_.CopyEmitters(0, array, 0, n);
                     return array;
+                }
+
+                /// <summary>
+                /// Returns a run of count elements, starting at the specified index, as an array.
+                /// </summary>
+                public Emitter[] ToArray(int index, int count)
+                {
+                    // Checked before allocating, so a bad count never sizes an array.
+                    CheckRange(index, count);
+                    Emitter[] array = new Emitter[count];
+                    owner_.CopyEmitters(index, array, 0, count);
+                    return array;
+                }
+
+                private void CheckRange(int index, int count)
+                {
+                    int n = owner_.GetEmitterCount();
+                    // An index equal to the count is allowed, but only for an empty run.
+                    if (index < 0 || index > n)
+                        throw new ArgumentOutOfRangeException("index");
+                    // Compared by subtraction because index + count could overflow.
+                    if (count < 0 || count > n - index)
+                        throw new ArgumentOutOfRangeException("count");
                 }
             }
         }
